The debug log tests only cover the case where debug info is switched on: lines are written, downloaded and cleared. Nothing checks that the plugin stays quiet when debug info is off. A regression that writes the log file regardless of the setting would go unnoticed. A test should show that, with debug info off, a tracked product change leaves no log file and the download offers nothing.

`DebugLogFillsDownloadsAndClears` turns `showDebugInfo` on for the shared fixture. It inserts a product and updates its price, then checks that the downloaded log contains "Update Price 6 != 5". It then clears the file and confirms that `GetLogFile` answers with a redirect once no file exists. That covers the positive path and the no-file path after an explicit clear. It does not cover the most common production state, where debug info is off and the repository hooks should write nothing. If the `showDebugInfo` check in the logging code were lost, every test here would still pass. The positive test would then only prove that logging works when asked.

I want a test that performs the same kind of tracked change with debug info explicitly off. After it, the log file must not exist and the download action must take the same redirect branch it takes after a clear. The obvious shortcut would be a second phase in the existing debug test on the shared `host`: switch the flag off, make another change, check again. But that test already deletes the file, and the shared fixture's settings would then depend on test order. The save test already uses a private `TestHost` so that its writes never reach the shared database. A fresh host for this case follows the same pattern and guarantees a data folder with no leftover file from the other test.

I set `showDebugInfo = false` through `ChangeSettingsAsync` rather than relying on the default. The test then states its precondition and keeps working if the default ever changes. The product work mirrors the positive test: insert "Lamp" at 7, then update the price to 8. Under the current logging, with the flag on, that update would produce a line like "Update Price 8 != 7". With the flag off, the file under `DataPath` named "MelveVo.HistoryLog.txt" must be absent, and `GetLogFile` must return `HttpStatusCode.Redirect`. I do not assert the redirect target of `GetLogFile`. The existing lines only pin down the location for `ClearLogFile`, and the download action's target is probably the Configure page, but that still has to be checked.

The header comment says the save test alone uses its own `TestHost`. It also says the first and third tests share the fixture. The new test goes last, so the first-and-third statement stays true. The sentence about private hosts has to name this test as well and say why it avoids the shared host.

Nothing else changes. The existing assertions, including the licence message checks in the first test, stay exactly as they are. The new case only adds checks.

@@ -2,7 +2,8 @@
  * Drives the plugin's Configure page and debug log endpoints through the test host's HTTP client,
  * then checks the returned HTML and the database rows. The first and third tests share one
  * TestHost fixture. The save test uses its own TestHost, so the settings, schedule interval and
- * audited properties it writes never reach the shared database. Rows from the host come back as
+ * audited properties it writes never reach the shared database. The debug-off test also uses its
+ * own TestHost, so no log file left by the shared host can be seen there. Rows from the host come back as
  * one string per row, with columns joined by '|'.
  */
 using System.Net;
@@ -82,4 +83,23 @@
         // Once the file is deleted, the download action redirects and sends no file.
         Assert.Equal(HttpStatusCode.Redirect, (await host.Client.GetAsync("/Admin/HistoryofChanges/GetLogFile")).StatusCode);
     }
+
+    [Fact]
+    public async Task DebugLogStaysEmptyWhenDebugInfoIsOff()
+    {
+        // A host of its own, so the file written by the shared host's debug test cannot show up
+        // here and switching debug info off does not reach that test.
+        using var target = new TestHost();
+        await target.ChangeSettingsAsync(s => s.showDebugInfo = false);
+
+        var product = new Product { Name = "Lamp", Price = 7m };
+        await target.Get<IRepository<Product>>().InsertAsync(product);
+        product.Price = 8m;
+        await target.Get<IRepository<Product>>().UpdateAsync(product);
+
+        // With debug info off the same insert and update write no line, so there is no file and
+        // the download action redirects as it does after a clear.
+        Assert.False(File.Exists(Path.Combine(target.DataPath, "MelveVo.HistoryLog.txt")));
+        Assert.Equal(HttpStatusCode.Redirect, (await target.Client.GetAsync("/Admin/HistoryofChanges/GetLogFile")).StatusCode);
+    }
 }
